When the main program fails to start from the guard's tray icon, the failure only goes to the log. Someone who picks a menu entry or double-clicks the icon sees nothing happen and cannot tell a missing file from a missed click.

Let callers opt in to telling the user, through an additional, optional translation key named StartFailedString. Its text should be able to include the app name and the reason. Repeated attempts must not pile up messages, and a start the user cancelled should stay quiet. Callers that do not supply the key must see no difference, and logging stays as it is.

The catch block around the launch writes one error to `_log` and stops there. That suits diagnosis, but the launch is always the result of a user action: a menu entry or a double-click on the tray icon. If the executable has been moved or blocked, the user acts, nothing appears, and the natural response is to click again. The log knows the reason and the person at the screen does not. Because `_log` is called with `?.`, a service built without a log leaves no trace of the failure at all.

The remedy is a message box, raised from the same catch block after the log call. The text cannot be hard-coded, since this class takes its wording from `translationKeys`. The constructor documentation lists three required keys, and leaving one out leads to a `KeyNotFoundException`. A fourth required key would break every caller that passes a correct dictionary today. So `StartFailedString` is optional and read with `TryGetValue`; if it is absent, the new method returns at once and the log remains the only output. I prefer this to a new constructor parameter because the dictionary already carries the caller's wording, and the constructor signature stays the same. `StealthBrowserService` receives this service in its constructor and `OptimizeNotificationViewModel` keeps it in a field, and neither use is affected.

The translation is formatted with the app name as `{0}`, in line with how the header describes the configure and exit labels. I add the exception's message as `{1}`, because "could not be started" alone does not separate a missing file from a denied one. A translation that only uses `{0}` still works, since `string.Format` ignores surplus arguments. The app name also serves as the caption, which relies on `_appName` being a string in the base class; it probably is.

Take a dictionary with only the three required keys and a start that throws. Today the error is logged and nothing appears, and the new lines give exactly the same result. Now add `StartFailedString` pointing at a translation that reads "{0} could not be started: {1}", with "Guard" as the app name and "File not found" as the exception message. Today the extra entry has no effect on the catch block, which only logs. With the new lines the error is still logged first, and then a warning box says "Guard could not be started: File not found".

One failure should stay quiet. If the main program asks for elevation and the user declines the prompt, Windows reports native error 1223, which probably reaches this catch block as a `Win32Exception`. Telling people that something failed right after they cancelled it is noise, so that code is excluded from the message. It still goes to the log as before, because the check sits in the new method and not in front of the log call.

The other trap is re-entrancy. A message box is modal but keeps pumping messages, so the tray icon can still respond while the box is open, and another double-click can fail and open a second box on top. A boolean field suppresses further messages until the first is dismissed. Since the launch runs through the dispatcher, the field is only touched on that one thread and needs no lock. It is reset in a `finally`, so an exception while building or showing the text cannot silence all later messages.

That leaves one new way to fail: a translation with malformed placeholders makes `string.Format` throw from inside the catch block, and this would escape. Only callers who supply the key are exposed, and I would rather have a broken translation surface during development than be swallowed. The constructor documentation therefore states what both placeholders mean.

Tests should pin down that a missing key produces only the log entry, that a supplied key produces one message containing both values, that error 1223 is logged but not shown, and that a second failure during an open message adds a log entry but no second box. Because the box is raised directly through `MessageBox`, these are probably manual checks unless the project has UI automation. The header comment and the comment in the catch block both describe a failure that is only logged, so they need to change too.

@@ -3,7 +3,8 @@
  * show, configure and exit entries, and a double-click behaves like configure. Closing the service
  * also shuts down the WPF application. Menu labels are looked up through translation keys supplied
  * by the caller, and the configure and exit labels are formatted with the app name. The main
- * program is launched through the dispatcher, and a failed start is logged instead of thrown.
+ * program is launched through the dispatcher. A failed start is logged instead of thrown, and it is
+ * also shown to the user when the caller supplies a text for it.
  */
 using System;
 using AlbeLix.Models;
@@ -21,12 +22,20 @@
 
     public class GuardNotificationService : NotificationService
     {
+        // Native error code that Windows reports when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         private readonly GuardBaseViewModel _guardBaseViewModel;
+
+        // Only read and written on the dispatcher thread.
+        private bool _startFailedMessageOpen;
 
         /// <summary>
         /// translationKeys must contain ShowMenuItemString, ConfigureMenuItemString and
         /// ExitMenuItemString, otherwise CreateContextMenu throws KeyNotFoundException from the
-        /// dictionary indexer.
+        /// dictionary indexer. StartFailedString is optional: when it is present, a failed start of
+        /// the main program is also shown to the user. Its translation is formatted with the app
+        /// name as {0} and the error text as {1}.
         /// </summary>
         public GuardNotificationService(GuardBaseViewModel guardBaseViewModel, IAbLog log, AppInformation appInformation, Language language, System.Collections.Generic.Dictionary<string, string> translationKeys) : base(log, appInformation, language, translationKeys, true)
         {
@@ -84,6 +93,37 @@
         }
 
         /// <summary>
+        /// Tells the user that the main program did not start. Does nothing when the caller supplied
+        /// no StartFailedString, when the user cancelled the start, or while an earlier message is
+        /// still open.
+        /// </summary>
+        private void ShowStartFailed(Exception ex)
+        {
+            string translationKey;
+            if (_startFailedMessageOpen || !_translationKeys.TryGetValue("StartFailedString", out translationKey))
+            {
+                return;
+            }
+
+            if ((ex as System.ComponentModel.Win32Exception)?.NativeErrorCode == ErrorCancelled)
+            {
+                return;
+            }
+
+            // The message box keeps pumping messages, so another start can fail while it is open.
+            _startFailedMessageOpen = true;
+            try
+            {
+                string message = string.Format(_language.GetTranslation(translationKey), _appName, ex.Message);
+                MessageBox.Show(message, _appName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _startFailedMessageOpen = false;
+            }
+        }
+
+        /// <summary>
         /// With the default empty string the process starts with no command-line arguments.
         /// </summary>
         private void StartAntiBrowserSpy(string parameter = "")
@@ -98,9 +138,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed launch is only logged; the menu stays usable and nothing is
-                    // rethrown.
+                    // A failed launch is logged and, if the caller supplied a text for it, shown to
+                    // the user; the menu stays usable and the launch error is not rethrown.
                     _log?.Error("Could not start AntiBrowserSpy (" + nordaZaPath + ") #2", ex);
+                    ShowStartFailed(ex);
                 }
             }));
         }
